When a float bitmap is stretched to 0..1, the range it is stretched from always comes from the extreme values of the whole picture. One hot pixel or a bright film border is enough to squeeze everything of interest into a few percent of the scale.

I want to measure the range over part of the picture, by frame and pixel selector, and to leave out a chosen share of the values at each end. Normalising should offer to hold values outside the range at 0 or 1, and to do measuring and stretching in one call. Existing calls must give the same results as now.

The present Range for an IBitmapF walks every pixel from 0 to the full width and height and keeps, for R, G and B, the smallest and the largest value it meets. The only thing it passes over is NaN. That is a correct answer to the question "what are the extremes", but it is a fragile basis for Normalize, which maps exactly that interval to 0..1. Whatever sits at the far end of the picture decides the scale for all the rest.

A small example shows it. Take a one-row bitmap of ten pixels whose red values are 0.2, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.6 and 10.2. The present lines give a red range of 0.2 to 10.2, a width of 10. Normalised with it, 0.4 becomes 0.02 and 0.6 becomes 0.04, so nine of the ten pixels end in the lowest four percent of the scale because of the single value 10.2.

There are two separate causes of such outliers, and they want different remedies. A border or a mask is a matter of place: the caller knows where it is and can exclude it with a rectangle or a per-pixel test. Hot or dead pixels are scattered and not known in advance, so they have to be excluded by value, as a share of the sorted values at each end. I want both in the measurement, since neither covers the other.

The measurement therefore gets a form taking a Frame, an InSelector and a TailFraction. The frame is clipped to the bitmap, so one that sticks out is harmless, and a null selector means all pixels. The existing parameterless Range becomes a call with the full rectangle, no selector and a fraction of 0. With those arguments the loop visits the same pixels in the same order with the same comparisons, so its results stay what they are. A short form with only a frame covers the commonest regional case.

For the tails I prefer counting values to something like mean plus or minus a number of deviations. One extreme value drags the mean and the deviation along with it, which is the very problem at hand, whereas a count does not care how far out the stray value lies. A share also works on any bitmap size. The number left out is the fraction times the number of values, rounded down, separately for each channel.

In the example a TailFraction of 0.1 drops one value at each end. The sorted list then runs from its second entry, 0.2, to its ninth, 0.6, so the red range is 0.2 to 0.6. Normalised with that, 0.4 becomes 0.5 and 0.6 becomes 1, up to float rounding. With a fraction of 0.05 the product is 0.5, which rounds down to nothing, and the range is 0.2 to 10.2 again. Small bitmaps need a larger share, and the doc comment says how the count is rounded.

Sorting needs all values of the region in memory, three floats per pixel, and costs more than a single pass. I do not want the plain call to pay for that, so the lists exist only when TailFraction is above 0. The running minimum and maximum are kept in both cases, and the trimmed limits replace them afterwards. A histogram would use less memory, but it needs bin limits beforehand, and those would again come from the outliers.

The fraction has to lie from 0 up to but not including 0.5. At 0.5 or above, an even count would leave nothing between the two cuts, and the lower index could pass the upper one. Below 0.5 at least one value always remains. I write the check as a negated condition so that NaN fails it as well, and I throw ArgumentOutOfRangeException, because silently bending a wrong share into a valid one would hide a caller's mistake.

Once the range no longer covers the whole picture, Normalize has a second issue. Its formula subtracts the minimum and divides by the width, with no limit on the result, so 10.2 on the range 0.2 to 0.6 comes out at about 25. That is right for someone who wants to see how far beyond the range a pixel lies, and it is today's behaviour, so it must stay the default. For display it is probably useless, so an overload with a Truncate flag holds such results at 0 or 1.

The truncation sits in a second NormalizeValue that calls the existing one and limits its result. The two-argument version stays untouched, so whatever else relies on it sees no change. When a channel's range is null, the existing function hands the value back unmapped, and I leave that alone even with Truncate set: without a mapping there is no reason to assume that the channel's scale is 0..1. On a range with a width, a NaN value stays NaN, because Math.Min and Math.Max pass it through.

On top of that come two short forms of Normalize that measure and stretch in one step, one for a frame, a selector and a fraction, the other for a fraction over the whole picture. Both truncate, because trimmed or regional limits are expected to leave some pixels outside. The region only governs the measuring; the entire bitmap is still copied and mapped, and alpha is passed on as before. I say this in the comment, as one could easily read the frame as a crop.

Two limits of this are worth knowing. A frame that misses the bitmap, or a selector that accepts nothing, leaves the minimum above the maximum, and the existing fallback then gives 0 to 0. A channel that is constant inside the region likewise has a range of zero width. In both cases the existing rule maps the whole channel to 0, also where the picture varies outside the region. I keep that rule; inventing another scale for an empty measurement would only disguise it.

As for compatibility, the existing signatures of Range and Normalize both remain, and the new forms differ in number or type of arguments. The Numerics library has its own Range and Normalize extensions, but on arrays and matrices, so they do not compete for an IBitmapF. I deliberately add nothing that accepts an IBitmap64 under these names, since a class implementing both interfaces would then face ambiguous calls.

A test should pin the ten-pixel example with fractions of 0, 0.05 and 0.1, and compare the plain Range with the full-frame form on the same bitmap. Further cases are a frame reaching over the edge, a selector that masks the 10.2 pixel, a region with no accepted pixels giving 0 to 0, and NaN values not counting towards the share. For Normalize it should check that 10.2 gives about 25 without truncation and 1 with it, that a value below the range gives 0, and that fractions of -0.1, 0.5 and NaN are refused.

@@ -441,23 +441,57 @@
         /// </summary>
         public static ArrayOfAnyType<ColorChannel, IRangeScalar> Range(this IBitmapF BitmapF)
         {
+            return Range(BitmapF, new Rectangle(Point.Empty, BitmapF.Size), null, 0);
+        }
+
+        /// <summary>
+        /// Per channel R, G, B the smallest and largest value of the pixels in Frame (clipped to
+        /// the bitmap), NaN values skipped.
+        /// </summary>
+        public static ArrayOfAnyType<ColorChannel, IRangeScalar> Range(this IBitmapF BitmapF, Rectangle Frame)
+        {
+            return Range(BitmapF, Frame, null, 0);
+        }
+
+        /// <summary>
+        /// Per channel R, G, B the range of the values of the pixels in Frame (clipped to the
+        /// bitmap) for which InSelector (null: all) is true. NaN values are skipped; a channel
+        /// without any value gets the range 0..0.
+        /// </summary>
+        /// <param name="TailFraction">
+        /// Share of the values left out at each end (the count is rounded down), so that a few
+        /// stray pixels do not set the range; at least 0 and below 0.5. 0 gives the smallest and
+        /// largest value.
+        /// </param>
+        public static ArrayOfAnyType<ColorChannel, IRangeScalar> Range(this IBitmapF BitmapF, Rectangle Frame, Func<int, int, bool> InSelector, double TailFraction)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(TailFraction >= 0 && TailFraction < 0.5))
+                throw new ArgumentOutOfRangeException("TailFraction", "The tail fraction must be at least 0 and below 0.5.");
             var ret = new ArrayOfAnyType<ColorChannel, IRangeScalar>();
             float[] min = { float.MaxValue, float.MaxValue, float.MaxValue };
             float[] max = { float.MinValue, float.MinValue, float.MinValue };
-            int w = BitmapF.Size.Width, h = BitmapF.Size.Height;
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
+            // The values themselves are needed only to leave out the tails.
+            List<float>[] vals = null;
+            if (TailFraction > 0) vals = new List<float>[] { new List<float>(), new List<float>(), new List<float>() };
+            Rectangle rc = Rectangle.Intersect(Frame, new Rectangle(Point.Empty, BitmapF.Size));
+            for (int y = rc.Top; y < rc.Bottom; y++)
+                for (int x = rc.Left; x < rc.Right; x++)
                 {
+                    if (InSelector != null && !InSelector(x, y)) continue;
                     ColorF c = BitmapF[x, y];
                     float[] v = { c.R, c.G, c.B };
                     for (int i = 0; i < 3; i++)
                     {
                         if (float.IsNaN(v[i])) continue;
+                        if (vals != null) vals[i].Add(v[i]);
                         if (v[i] < min[i]) min[i] = v[i];
                         if (v[i] > max[i]) max[i] = v[i];
                     }
                 }
             ColorChannel[] ccs = { ColorChannel.R, ColorChannel.G, ColorChannel.B };
+            if (vals != null)
+                for (int i = 0; i < 3; i++) TrimTails(vals[i], TailFraction, ref min[i], ref max[i]);
             for (int i = 0; i < 3; i++)
                 ret[ccs[i]] = min[i] <= max[i] ? new RangeScalar(min[i], max[i]) : new RangeScalar(0, 0);
             return ret;
@@ -465,9 +499,38 @@
 
         /// <summary>
         /// A copy of the bitmap with each channel mapped from its Range to 0..1 (a zero-width
-        /// range maps to 0).
+        /// range maps to 0). Values outside the Range give results outside 0..1.
         /// </summary>
         public static IBitmapF Normalize(this IBitmapF BitmapF, ArrayOfAnyType<ColorChannel, IRangeScalar> Range)
+        {
+            return Normalize(BitmapF, Range, false);
+        }
+
+        /// <summary>
+        /// A copy of the bitmap stretched to 0..1 per channel, leaving out the share TailFraction
+        /// of the values at each end of the range; the values left out are truncated to 0 or 1.
+        /// </summary>
+        public static IBitmapF Normalize(this IBitmapF BitmapF, double TailFraction)
+        {
+            return Normalize(BitmapF, new Rectangle(Point.Empty, BitmapF.Size), null, TailFraction);
+        }
+
+        /// <summary>
+        /// A copy of the whole bitmap stretched to 0..1 per channel, truncated. Frame, InSelector
+        /// (null: all) and TailFraction only tell which values the range is measured from; the
+        /// pixels outside of them are mapped as well.
+        /// </summary>
+        public static IBitmapF Normalize(this IBitmapF BitmapF, Rectangle Frame, Func<int, int, bool> InSelector, double TailFraction)
+        {
+            return Normalize(BitmapF, Range(BitmapF, Frame, InSelector, TailFraction), true);
+        }
+
+        /// <summary>
+        /// A copy of the bitmap with each channel mapped from its Range to 0..1 (a zero-width
+        /// range maps to 0). With Truncate, values outside the Range give 0 or 1. A channel whose
+        /// range is null keeps its values in either case.
+        /// </summary>
+        public static IBitmapF Normalize(this IBitmapF BitmapF, ArrayOfAnyType<ColorChannel, IRangeScalar> Range, bool Truncate)
         {
             IBitmapF ret = BitmapF.Clone() as IBitmapF;
             IRangeScalar rR = Range[ColorChannel.R], rG = Range[ColorChannel.G], rB = Range[ColorChannel.B];
@@ -476,7 +539,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     ColorF c = ret[x, y];
-                    ret[x, y] = ColorF.FromArgb(c.A, NormalizeValue(c.R, rR), NormalizeValue(c.G, rG), NormalizeValue(c.B, rB));
+                    ret[x, y] = ColorF.FromArgb(c.A, NormalizeValue(c.R, rR, Truncate), NormalizeValue(c.G, rG, Truncate), NormalizeValue(c.B, rB, Truncate));
                 }
             return ret;
         }
@@ -486,6 +549,30 @@
             if (Range == null) return Value;
             double wid = Range.Max - Range.Min;
             return wid != 0 ? (float)((Value - Range.Min) / wid) : 0f;
+        }
+
+        /// <summary>
+        /// The value mapped from Range to 0..1, with Truncate held within 0..1. Without a Range
+        /// the value is not mapped and not truncated either.
+        /// </summary>
+        private static float NormalizeValue(float Value, IRangeScalar Range, bool Truncate)
+        {
+            float ret = NormalizeValue(Value, Range);
+            if (!Truncate || Range == null) return ret;
+            return Math.Max(0f, Math.Min(1f, ret));
+        }
+
+        /// <summary>
+        /// Sets Min and Max to the limits of Values with the share TailFraction (below 0.5) of
+        /// them left out at each end. Sorts Values; without values Min and Max stay as they are.
+        /// </summary>
+        private static void TrimTails(List<float> Values, double TailFraction, ref float Min, ref float Max)
+        {
+            if (Values.Count == 0) return;
+            Values.Sort();
+            int cut = (int)(TailFraction * Values.Count);
+            Min = Values[cut];
+            Max = Values[Values.Count - 1 - cut];
         }
 
         /// <summary>
